The object describing a selection and the target elements offered for it keeps those targets in a collection only visible inside the assembly. Outside code cannot ask whether any targets exist, which ones, or whether a given target name is offered. The only in-assembly way is to index the dictionary, which throws if the name is missing or carries stray whitespace. Callers building menus or validating a requested change should be able to answer these questions directly. Lookups by name should ignore surrounding whitespace, matching how the change is applied.

PotentialChangeTypeItems is a plain holder. It carries the top-level nodes of a selection, their ChangeNodeType, every selected node, and an `Insertables` dictionary that maps a target element name to the list of `Insertable` objects for that target. The three node-related properties are public. `Insertables` is internal, so only code inside the assembly can learn which targets the selection offers. Even there, the only question it answers directly is "give me the list for this key".

Inside the assembly I know the dictionary is read in two ways. The change manager indexes it with `ctd.Insertables[target.Trim()]`, which throws KeyNotFoundException for a name that was not offered. The menu code enumerates it with a foreach over its pairs. Neither way gives a cheap yes-or-no answer to "is this target offered?" or "is anything offered at all?". Code outside the assembly cannot ask at all.

I want to add three read-only queries on the holder itself. `HasTargets` says whether at least one target is offered. `TargetNames` gives the names of the offered targets. `HasTarget(string)` says whether a given name is among them. All three only read the existing dictionary. The stored data and the `Insertables` property stay exactly as they are, so the calculation code that fills the dictionary and the code that reads it keep working unchanged.

There are two other options. I could make `Insertables` public, but that would expose `Insertable`, which is probably an internal content-object type, and would let any caller mutate the targets. I could also expose the dictionary's `Keys` collection directly, but that is a live view that changes under the caller. Returning a `ReadOnlyCollection<string>` built from a copy of the keys avoids both problems. It is a snapshot, it cannot be changed, and it exposes only strings. It needs `System.Collections.ObjectModel`, so that using joins the existing ones. The names come out in the dictionary's enumeration order, which is the same order the menu code's foreach sees.

`HasTarget` trims the name before the lookup. This matches the change manager, which trims the target before indexing. A name that would succeed there also succeeds here.

Example: the dictionary holds a single key "Heading1". Today, code asking about " Heading1 " has to trim it itself and then either catch an exception or walk the pairs. Code asking about "Body" gets a KeyNotFoundException if it indexes. With the new members, `HasTarget(" Heading1 ")` returns true, `HasTarget("Body")` returns false, `HasTargets` is true, and `TargetNames` holds one entry, "Heading1". For a freshly constructed instance the dictionary starts empty, so `HasTargets` is false and `TargetNames` is empty.

On edge cases: the class promises that collections start out empty rather than null, but the internal setter still lets code inside the assembly assign null to `Insertables`. To keep the new queries harmless in that case, each one treats a null dictionary as "no targets". `HasTargets` is false, `TargetNames` is an empty read-only collection, and `HasTarget` is false. `HasTarget(null)` also returns false rather than throwing on `Trim`. Because the new methods get their own region placed before the private members, the existing property and field regions keep their layout.

A test should pin down several cases. A new instance reports no targets and an empty name list. After two keys are added through the internal dictionary, both names appear and `HasTargets` is true. `HasTarget` accepts a name padded with spaces and rejects an unknown name and null. Adding a key after `TargetNames` was read does not change the collection already returned. Trying to modify `TargetNames` through its IList interface throws NotSupportedException.

@@ -2,6 +2,7 @@
 {
     #region usings
     using System.Collections.Generic;
+    using System.Collections.ObjectModel;
     using System.Xml;
     using Fenneza.Xpress.ContentObjects;
 
@@ -46,6 +47,17 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether at least one target element is offered for the selection.
+        /// </summary>
+        public bool HasTargets
+        {
+            get
+            {
+                return this.insertables != null && this.insertables.Count > 0;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the insertables.
         /// </summary>
         internal Dictionary<string, List<Insertable>> Insertables
@@ -57,6 +69,23 @@
             set
             {
                 this.insertables = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets the names of the target elements offered for the selection, in the order the
+        /// insertables are enumerated. The collection is a snapshot and cannot be modified.
+        /// </summary>
+        public ReadOnlyCollection<string> TargetNames
+        {
+            get
+            {
+                if (this.insertables == null)
+                {
+                    return new List<string>().AsReadOnly();
+                }
+
+                return new List<string>(this.insertables.Keys).AsReadOnly();
             }
         }
 
@@ -73,6 +102,25 @@
             {
                 this.allSelectedNodes = value;
             }
+        }
+        #endregion
+
+        #region public methods
+
+        /// <summary>
+        /// Determines whether the named target element is offered for the selection.
+        /// Surrounding whitespace in the name is ignored, as it is when the change is applied.
+        /// </summary>
+        /// <param name="targetName">name of the target element</param>
+        /// <returns>true if insertables exist for the target; otherwise false</returns>
+        public bool HasTarget(string targetName)
+        {
+            if (targetName == null || this.insertables == null)
+            {
+                return false;
+            }
+
+            return this.insertables.ContainsKey(targetName.Trim());
         }
         #endregion
 
